The fade on the black overlay does not start from the alpha the element actually has, and it can step past its end value. Fading out always begins at half opacity, so an overlay that is more opaque jumps on the first frame. When `fadein` is flipped in the middle of a fade-out, the alpha jumps before it climbs. On the last frame alpha can land slightly above 0.5 or below 0. A zero `fadeDuration` divides by zero.

Each fade should run smoothly from the current alpha to its target over `fadeDuration` and stop exactly on the target. The fade-in ceiling should be settable in the inspector, defaulting to 0.5.

Today `fade` does not look at where alpha is when a fade begins. Both branches work the new alpha out from `timeLeft / fadeDuration` alone. The fade-in branch sets alpha to 0.5 minus half the ratio, and the fade-out branch sets it to half the ratio. That holds up only when the element happens to start at 0 for a fade-in, or at 0.5 for a fade-out. Any other starting alpha is thrown away on the first frame.

Take a fade-out on an element at alpha 1.0, with `fadeDuration` 0.5 and a frame of 0.02 seconds. `timeLeft` drops to 0.48, the ratio is 0.96, and alpha becomes 0.48. The overlay loses half its opacity in one frame and then eases down from there. The callers that set `fadein = true` after a fade-out may also catch it part way. Suppose alpha is 0.3 with `timeLeft` at 0.3. The next frame gives a ratio of 0.56 and an alpha of 0.22, so the screen briefly gets lighter before it starts to darken. It then has only the leftover 0.28 seconds to get there.

The last frame has a second problem. `timeLeft` is lowered by `Time.deltaTime` with no floor, so it goes negative whenever the frame is longer than the time left. With 0.01 left and a 0.02 frame, the ratio is -0.02. The fade-in writes 0.51, and the fade-out writes -0.01. The next frame sees the target passed and resets, but a value outside the range has already reached the element. If `fadeDuration` is 0, the ratio is an infinity and the alpha written is not meaningful.

Both branches also repeat the same get-colour, set-alpha and propagate sequence, and all of their alpha arithmetic runs on boxed objects. Only the colour access really needs the dynamic runtime: `guiElement` is reached by property name because only the concrete element type carries a colour. The numbers themselves can be plain floats. I will keep the dynamic get and set, including the `PropagateValueTypeChanges` write-back that the existing comment explains. I will pull them into two small private helpers, one to read alpha and one to write it. Reading goes through `Convert.ToSingle` from `System`, which is already imported.

I thought about simply clamping the computed alpha in each branch. That would fix the overshoot but not the jumps, because the starting point would still be made up from the ratio. What I want is an interpolation. When a fade begins, the alpha found at that moment is stored as the start, along with the direction. Each frame then uses progress as 1 minus `timeLeft / fadeDuration`, clamped to the range 0 to 1. The alpha written is `Mathf.Lerp(startAlpha, target, progress)`. Since progress is clamped, the last frame writes exactly the target, and the next frame finds the target reached and resets `timeLeft`, as it does now. If `fadeDuration` is not positive, progress is just 1 and the element snaps to the target.

To tell a new fade apart from one already running, I keep a flag for whether a fade is in progress and which way it goes. If no fade is running, or the direction differs from the one stored, the start alpha is taken again and `timeLeft` goes back to the full `fadeDuration`. That covers a reversal: the mid-fade case above now starts at 0.3 and, after the first 0.02 second frame, reads 0.3 plus 0.2 times 0.04, or 0.308. It then reaches 0.5 a full `fadeDuration` later. Reaching the target clears the flag, so a later fade in either direction starts fresh.

The checks for when to stop keep their present meaning. Fade-in goes on while alpha is below its ceiling, and fade-out goes on while alpha is above 0. Otherwise `timeLeft` is restored to `fadeDuration`, as the existing comment says. The ceiling, now written as the literal 0.5, becomes a public `maxAlpha` field with a default of 0.5. Scenes and callers that never touch it get the same end value as today. The header comment talks about 0.5 and about alpha coming from the ratio, so it has to be rewritten to describe the interpolation and the configurable ceiling.

With the usual setup the fade-in result is unchanged. An element starting at 0, with `fadeDuration` 0.5 and 0.02 second frames, reads 0.02 after the first frame under both the present and the new code. It reaches 0.5 after about 25 frames, except that the new code lands on exactly 0.5 instead of possibly 0.51. A fade-out from 0.5 matches too. A fade-out from any other alpha now moves smoothly, which callers will notice. That is the point of the change.

`Update`, `Awake` and the public fields the callers set, `fadein` and `initialDelay`, keep their names and meaning. The clock tests set `initialDelay` to 1 and `fadein` to true, and they should behave as before. `Awake` still seeds `timeLeft`, although the first fade now resets it anyway when it records its start.

A test should cover four things. Fading in from alpha 0 for longer than `fadeDuration` must end at exactly `maxAlpha`, never above it. Fading out from 1.0 must fall steadily from just under 1 to exactly 0, with no frame below 0. Flipping `fadein` part way through a fade-out must not lower alpha on the next frame. A `fadeDuration` of 0 must snap to the target in one frame and leave no NaN in the colour.

@@ -1,9 +1,10 @@
 /*
  * Fades the attached GUI element's alpha after a one-time startup delay. Update counts
- * initialDelay down and then calls fade every frame, either raising alpha toward 0.5 (fadein) or
- * lowering it toward 0. Alpha is derived from timeLeft / fadeDuration as timeLeft runs down.
- * timeLeft is reset to fadeDuration whenever the target alpha has been reached. Awake seeds
- * timeLeft from the inspector value.
+ * initialDelay down and then calls fade every frame, either raising alpha toward maxAlpha
+ * (fadein) or lowering it toward 0. Each fade runs from the alpha it finds when it begins to its
+ * target over fadeDuration seconds, and never passes the target. timeLeft is reset to
+ * fadeDuration whenever the target alpha has been reached. Awake seeds timeLeft from the
+ * inspector value.
  */
 using System;
 using UnityEngine;
@@ -13,9 +14,21 @@
 {
     private float timeLeft = 0.5f;
 
+    // Alpha at the moment the current fade began; the fade runs from here to its target.
+    private float startAlpha = 0f;
+
+    // Whether a fade is under way, and in which direction, so that a change of direction
+    // restarts from the present alpha.
+    private bool fading = false;
+
+    private bool fadingIn = false;
+
     public bool fadein = false;
 
     public float fadeDuration = 0.5f;
+
+    // Alpha that fade-in climbs to.
+    public float maxAlpha = 0.5f;
 
     public float initialDelay = 5f;
 
@@ -49,47 +62,52 @@
 
     public virtual void fade(bool direction)
     {
-        // The ratio and alpha values are boxed objects, and all arithmetic on them goes through
-        // the dynamic runtime operators.
-        object ratio = null;
-        if (direction)
+        float current = getAlpha();
+        float target = direction ? maxAlpha : 0f;
+        // Fade-in only proceeds while alpha is below maxAlpha, fade-out while it is above 0.
+        bool reached = direction ? current >= target : current <= target;
+        if (reached)
         {
-            // Fade-in only proceeds while alpha is below 0.5, its ceiling.
-            if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThan", Boo.Lang.Runtime.RuntimeServices.GetProperty(Boo.Lang.Runtime.RuntimeServices.GetProperty(guiElement, "color"), "a"), 0.5f)))
-            {
-                timeLeft -= Time.deltaTime;
-                ratio = timeLeft / fadeDuration;
-                // alpha = 0.5 - ratio / 2. With fadeDuration 0.5 and timeLeft 0.25, ratio is 0.5
-                // and alpha 0.25, and alpha climbs to 0.5 as timeLeft reaches 0.
-                object alpha = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", 0.5f, Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Division", ratio, 2));
-                object color = Boo.Lang.Runtime.RuntimeServices.GetProperty(guiElement, "color");
-                Boo.Lang.Runtime.RuntimeServices.SetProperty(color, "a", alpha);
-                // Color is a value type, so the edited copy must be written back to
-                // guiElement.color, or the new alpha would be lost.
-                UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[]{new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(guiElement, "color", color)});
-            }
-            else
-            {
-                // Restores the full duration once the target is reached, so a later fade starts
-                // from the beginning.
-                timeLeft = fadeDuration;
-            }
+            // Restores the full duration once the target is reached, so a later fade starts
+            // from the beginning.
+            timeLeft = fadeDuration;
+            fading = false;
+            return;
         }
-        else if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", Boo.Lang.Runtime.RuntimeServices.GetProperty(Boo.Lang.Runtime.RuntimeServices.GetProperty(guiElement, "color"), "a"), 0)))
+        if (!fading || fadingIn != direction)
         {
-            timeLeft -= Time.deltaTime;
-            ratio = timeLeft / fadeDuration;
-            // alpha = ratio / 2, which is 0.5 when timeLeft equals fadeDuration and reaches 0 as
-            // timeLeft runs out, whatever the alpha was before.
-            object fadeAlpha = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Division", ratio, 2);
-            object fadeColor = Boo.Lang.Runtime.RuntimeServices.GetProperty(guiElement, "color");
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(fadeColor, "a", fadeAlpha);
-            UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[]{new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(guiElement, "color", fadeColor)});
+            // A new fade, or a reversal of the one under way, starts from the present alpha
+            // and gets the full duration.
+            startAlpha = current;
+            timeLeft = fadeDuration;
+            fading = true;
+            fadingIn = direction;
         }
-        else
+        timeLeft -= Time.deltaTime;
+        // progress runs from 0 to 1 as timeLeft runs out, and is held at 1 once it has, so the
+        // last frame lands exactly on the target. A non-positive duration snaps to the target.
+        float progress = 1f;
+        if (fadeDuration > 0f)
         {
-            timeLeft = fadeDuration;
+            progress = Mathf.Clamp01(1f - timeLeft / fadeDuration);
         }
+        setAlpha(Mathf.Lerp(startAlpha, target, progress));
+    }
+
+    // Only the concrete GUI element type carries a color, so it is read and written through the
+    // dynamic runtime; the alpha arithmetic itself is done on floats.
+    private float getAlpha()
+    {
+        return Convert.ToSingle(Boo.Lang.Runtime.RuntimeServices.GetProperty(Boo.Lang.Runtime.RuntimeServices.GetProperty(guiElement, "color"), "a"));
+    }
+
+    private void setAlpha(float alpha)
+    {
+        object color = Boo.Lang.Runtime.RuntimeServices.GetProperty(guiElement, "color");
+        Boo.Lang.Runtime.RuntimeServices.SetProperty(color, "a", alpha);
+        // Color is a value type, so the edited copy must be written back to
+        // guiElement.color, or the new alpha would be lost.
+        UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[]{new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(guiElement, "color", color)});
     }
 
     public virtual void Main()
